The reward countdown looks the same with five minutes left as with several hours left, so players get no cue that the next reward is close. Let designers choose, per panel, a final stretch in which the countdown changes colour. Panels without that setting must look as they do today.

Each time the countdown is refreshed, the only thing that changes is the text: the language string is formatted with the Hours, Minutes and Seconds of the remaining span and assigned to m_coutDown. Nothing there reacts to how small the span has become. With 5400 seconds left the label is given 1, 30, 0, and with 300 seconds left it is given 0, 5, 0, in whatever colour the label already has.

I want the threshold and the colour to be serialized fields beside m_coutDown, because that is how this panel is already configured. A colour tag in the language string would not work, since one string serves every moment of the countdown, and a fixed threshold in code would force the look on every panel. So m_warnSeconds defaults to 0, which means off, and in that case the label's colour is never written. m_warnColor defaults to red, but it only matters once a threshold is set.

The label also has to go back to its normal look, because the same label probably gets reused for the following day's countdown once the target moves on. I therefore read its colour once in Awake, before any countdown text is written, and choose between the two colours on every refresh instead of only switching to the warning one. A longer span then restores the normal colour by itself, with no separate reset. If something else animates the label's colour, it would be overridden while the option is on; that still has to be checked in the prefab.

With m_warnSeconds at 600, 5400 seconds left keeps the normal colour and 300 seconds left gives the warning colour, with the same numbers in the text as now. The comparison uses TotalSeconds and includes the limit, so exactly 600 warns, while 600.4 stays normal for a fraction of a second although the text already reads 0, 10, 0. A test should pin down 601 against 600, the return to the normal colour when the span grows again, and an untouched colour at 0.

@@ -19,6 +19,21 @@
     [SerializeField]
     private UILabel m_coutDown;
 
+    /// <summary>
+    /// Remaining seconds at or below which the countdown is drawn in m_warnColor. 0 turns this
+    /// off and leaves the label's colour alone.
+    /// </summary>
+    [SerializeField]
+    private int m_warnSeconds = 0;
+
+    [SerializeField]
+    private Color m_warnColor = Color.red;
+
+    /// <summary>
+    /// The countdown label's own colour, read in Awake and used outside the warning stretch.
+    /// </summary>
+    private Color m_normalColor;
+
     [SerializeField]
     private UILabel m_day;
 
@@ -69,6 +84,8 @@
 
         UIEventListener.Get(m_getDailyBtn).onClick = GetRewardsCallBack;
         UIEventListener.Get(m_getDay7Btn).onClick = GetExtraREwardsCallBack;
+
+        m_normalColor = m_coutDown.color;
 
         m_dt = Helpers.GMT;
         m_dt = m_dt.AddSeconds(SingleInstance<HighAwardsManager>.instance.m_time);
@@ -97,6 +114,10 @@
                 // left gives 1, 30, 0.
                 string str = SingleInstance<LanguageManager>.instance.GetValueById(902007).Replace("/n", "\n");
                 m_coutDown.text = string.Format(str, ts.Hours, ts.Minutes, ts.Seconds);
+                if (m_warnSeconds > 0)
+                {
+                    m_coutDown.color = ts.TotalSeconds <= m_warnSeconds ? m_warnColor : m_normalColor;
+                }
                
             }
             else
